Bulk writing through the MySQL data contract takes a list and a table name and offers no way to limit how many rows go in at once. A very large list can outgrow the packet size the server accepts. Callers should be able to state a maximum number of rows per write and get one total back. An empty list should write nothing and give zero, and a size below one should be rejected. Existing bulk inserts and existing implementers must keep working unchanged.

The contract has BulkInsert, which takes a List<T> and a table name and returns an int, and nothing in its signature bounds how much is sent. Its neighbour BulkInsertSql is documented as producing one multi-row insert with the values written into the statement, so the text grows with the list. BulkInsert probably sends that same kind of statement, though that has to be checked in MysqlDb. MySQL refuses packets above its configured maximum, so a big enough list fails as a whole, and the only remedy today is for each caller to slice the list by hand.

The obvious place for a batch size is a new member on IMysqlDb, but MysqlDb implements this interface and would stop compiling until it gained the member too. A default interface method avoids that only on newer language and runtime versions, and I don't know which ones the project targets. An extension method over IMysqlDb works everywhere, needs nothing from implementers, and is reachable for FileManager and TargetManager, which both receive an IMysqlDb in their constructors. I give it its own name, BulkInsertInBatches, so a reader at the call site sees that several writes happen.

The method walks the list in steps of batchSize, takes each slice with GetRange, passes it to the existing BulkInsert with the same table name, and adds up the returned ints. Take 2500 rows. Today BulkInsert receives one list of 2500. With a batchSize of 1000, the new method calls it three times, with 1000, 1000 and 500 rows in their original order, and if each call returns its row count the result is 2500. The documentation promises only the sum of what BulkInsert returns, because the meaning of that int is left blank in the present comment.

A batchSize of zero would never advance the loop, and a negative one would move backwards, so both have to be refused before anything is written. I throw ArgumentOutOfRangeException, which needs the System namespace imported. An empty list never enters the loop, so the result is 0 and BulkInsert is not called at all. A batchSize larger than the list gives a single call with every row, since the slice length is the smaller of batchSize and the rows remaining.

The real trade-off is atomicity. A single multi-row insert on a transactional table succeeds or fails as one, while separate batches do not: if the second of three fails, the exception passes through and the first stays written. Nothing in this contract offers a transaction to wrap around the calls, so I state this in the method's comment instead of hiding it. Callers who need all or nothing should stay with BulkInsert, whose signature I leave alone. Its summary gets a pointer to the batched form, and the file's opening comment mentions the addition.

A test can use a fake IMysqlDb that records the lists it receives. It should pin the 1000, 1000, 500 split with row order and table name preserved, the summed result, an exact multiple producing no empty trailing call, the empty list giving 0 without a call, and sizes 0 and -1 throwing before any write.

@@ -1,8 +1,10 @@
 /*
  * Declares a generic MySQL data-access contract for entities derived from BaseInfo, addressed by
  * string ids. It covers single-row writes and lookups, whole-table reads and bulk inserts, and
- * exposes SqlDapper for queries outside this contract.
+ * exposes SqlDapper for queries outside this contract. MysqlDbBatchExtensions builds on the
+ * contract to split a large bulk insert into batches.
  */
+using System;
 using System.Collections.Generic;
 using Dapper;
 using Miverio.IA.Infrastructure.Core;
@@ -37,7 +39,7 @@
         void Delete<T>(string id) where T : BaseInfo;
 
         /// <summary>
-        /// 批量写入数据
+        /// 批量写入数据，不限制单次写入的行数；数据量大时可用 BulkInsertInBatches 分批写入
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="tableName"></param>
@@ -50,4 +52,29 @@
         string BulkInsertSql<T>(List<T> entity, string tableName) where T : BaseInfo;
 
     }
+
+    public static class MysqlDbBatchExtensions
+    {
+        /// <summary>
+        /// 分批写入数据：按原顺序每批最多 batchSize 行，逐批调用 BulkInsert。
+        /// 各批之间不是一个事务，某一批失败时异常直接抛出，之前的批次已经写入
+        /// </summary>
+        /// <param name="batchSize">每批最多行数，必须大于 0</param>
+        /// <returns>各批 BulkInsert 返回值之和；列表为空时不写入，返回 0</returns>
+        public static int BulkInsertInBatches<T>(this IMysqlDb db, List<T> entity, string tableName, int batchSize) where T : BaseInfo
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            int total = 0;
+            for (int start = 0; start < entity.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, entity.Count - start);
+                total += db.BulkInsert(entity.GetRange(start, count), tableName);
+            }
+            return total;
+        }
+    }
 }
